The history page repeats itself in ways that make it hard to change safely. The centring of the two overlay panels appears twice. Starting and stopping the loading indicator toggle the same four properties by hand. The decision about whether to show the list or the empty-history panel is split between the loader and stopLoading. The loader also stores its raw result in the field only to replace it at once. The page should behave exactly as it does now, with this logic written once each, so the loading and empty states cannot drift apart.

The page follows a small state machine. It starts in a loading state, the loader fetches the viewed articles, and the page then shows either the list or the empty-history panel. Each step is written out by hand at its own site, and several steps are written twice. Nothing is broken today. But anyone changing how the loading overlay looks, or what counts as an empty history, has to find and update two or three places that must agree.

The constructor lays out three children of the AbsoluteLayout. The stack fills the whole area. The panelNoResultados and the stackCargando are both centred at their natural size, with PositionProportional flags and a Rectangle of 0.5, 0.5, AutoSize, AutoSize. Those last two pairs of calls are identical except for the view they act on. I want a small static helper, centrar, that takes a View and applies those two calls. The constructor then reads as "fill with the stack, centre these two". The stack keeps its own two lines because its flags and bounds differ. Forcing it through a more general helper with parameters would only hide the one layout that is different.

startLoading and stopLoading are mirror images. startLoading hides the stack, shows stackCargando, and sets IsEnabled, IsVisible and IsRunning on loadIndicator to true. The end of stopLoading sets the same three indicator properties to false and hides stackCargando. I want one method, indicarCarga, that takes a bool and sets all four properties to it. The two sides can then never disagree, for example if one of them gains a fifth property later. The order within the indicator changes slightly, since stackCargando is now set first when stopping too. All four assignments happen in one synchronous call on the UI thread, so nothing can observe the order. startLoading keeps its own line that hides the stack. That is part of entering the loading state, not of the indicator.

The empty-state decision is the most tangled part. In the loader, an empty collection sets panelNoResultados visible and stack hidden. Then stopLoading sets stack visible only if articulos.Count is greater than zero, and its comment explains that the panel "the loader already showed" stays visible. So the rule for one state lives in two methods, and stopLoading depends on a side effect the loader produced a few lines earlier. I want stopLoading to own the whole rule. It computes hayArticulos once, sets stack.IsVisible to it, and sets panelNoResultados visible when it is false. The loader's separate empty check goes away. The comment in stopLoading changes to describe the rule itself rather than a dependency on the caller.

I considered the cleaner one-liner that sets panelNoResultados.IsVisible to the negation of hayArticulos. That would also set the panel to false whenever there are articles. Nothing in this class ever hides that panel, and its starting visibility probably comes from the XAML, which I have not checked. Assigning false where no assignment happened before is therefore a potential behaviour change. I keep the guarded assignment, which only ever turns the panel on, exactly as today.

Here is how the two cases play out with the same values before and after. With an empty history, Count is 0. Today the loader sets the panel visible and the stack hidden, and stopLoading leaves the stack hidden. With the new code, stopLoading sets stack.IsVisible to false and the panel to true. In both versions the panel is showing, the stack is hidden, the indicator is off and one delete item is in the toolbar. With three viewed articles, Count is 3. Today the panel is untouched and the stack becomes visible in stopLoading. With the new code, hayArticulos is true, the stack becomes visible and the panel is untouched. Again the outcome is the same.

The loader itself starts the fetch with Task.Factory.StartNew. Inside the lambda it assigns the field and returns it, and the next line replaces the field with a sorted copy. So for a short window the field holds the unsorted, unbound collection, set from a background thread. That is awkward: the header comment describes articulos as staying null until the load finishes, yet the code writes it twice. I want to await Task.Run, which already returns the lambda's result, hold that result in a local, and assign the field only once, as the sorted ObservableCollection. The comment about the background task then has to say that the field is assigned after the sort, on the captured context. The comment about the sorted copy replacing the fetched collection becomes simply "the sorted copy is the bound collection".

One edge case needs care here: what the data layer returns when something goes wrong. If obtenerArticulosVistos returned null, the current code would call OrderByDescending on a null field. That is an extension-method call, so it throws ArgumentNullException, not a null-reference error. With the local, OrderByDescending is called on the same null value and throws the same exception with the same message. The catch block shows that message in the same alert, and the loading indicator keeps running as before. If the data layer throws, the exception still surfaces from the await into the same catch.

The loader also assigns listViewHistorial.ItemTemplate to a DataTemplate of ViewHistorialCell. OnAppearing assigns exactly the same template every time the page appears, and the page must appear to be seen at all. If the load finishes first, OnAppearing sets the template when the page shows. If the page shows first, the template is already set and the loader's assignment merely repeats it. The only other assignment, to ViewFavoritoCell in borrarClick, cannot run before the load completes, because the delete toolbar item is only added in stopLoading. So the loader's copy is redundant, and I drop it. The SeparatorColor line stays, since nothing else sets it.

OnItemTapped casts sender to ListView twice, once to read SelectedItem and once to clear it, and it calls PagesController.getPController() in each branch. I want to cast once into a local named lista, and fetch the controller once before branching. The exact GetType comparison with typeof(NodoItem) stays as it is. Switching to an "is" or "as" test would route subclasses of NodoItem to onManualItemClick instead of casting them to Novedad, and that would change behaviour. indexClick is still read from articulos.IndexOf before the selection is cleared, so the comment about ordering stays true.

In borrarClick, the removal loop iterates over a snapshot, because removing from the collection being enumerated would throw. Today the snapshot is built by allocating an Articulo array of the right length and calling CopyTo. articulos.ToList() produces the same snapshot in the same order in one expression, and System.Linq is already imported. The Spanish comment explaining why a copy is needed remains accurate. The per-item order of Remove followed by eliminarVisto, the partial-failure behaviour and the unawaited error alert are untouched.

Nothing that other code relies on changes. The class name and its parameterless constructor, which the pages controller uses to create the page, stay the same. The toolbar item still has the text "Eliminar Historial", which the tests tap by that label. borrarClick keeps its public signature. OnItemTapped also keeps its signature, since the XAML probably wires it as the ListView's ItemTapped handler. The new helpers are private.

A test should pin down the two visible end states after loading. With no viewed articles, the empty panel is visible, the list is hidden, the indicator is stopped and exactly one toolbar item exists. With some articles, the list is visible, they are in descending order of fechaVisto, and the indicator is stopped. The existing test that taps "Eliminar Historial" should keep passing unchanged. A tap-then-return test should confirm that the tapped article moves to index 0, and that a second appearance moves nothing.

@@ -35,21 +35,23 @@
             AbsoluteLayout.SetLayoutFlags(this.stack, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(this.stack, new Rectangle(0, 0, 1, 1));
 
-            AbsoluteLayout.SetLayoutFlags(this.panelNoResultados, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(this.panelNoResultados, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            centrar(this.panelNoResultados);
+            centrar(this.stackCargando);
+		}
 
-            AbsoluteLayout.SetLayoutFlags(this.stackCargando, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(this.stackCargando, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-		}
+        /// <summary>
+        /// Places a view at the centre of the AbsoluteLayout, at its natural size.
+        /// </summary>
+        private static void centrar(View vista)
+        {
+            AbsoluteLayout.SetLayoutFlags(vista, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(vista, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
 
         private void startLoading()
         {
             this.stack.IsVisible = false;
-            this.stackCargando.IsVisible = true;
-
-            this.loadIndicator.IsEnabled = true;
-            this.loadIndicator.IsVisible = true;
-            this.loadIndicator.IsRunning = true;
+            indicarCarga(true);
         }
 
         private void stopLoading()
@@ -66,19 +68,28 @@
             };
 
             this.ToolbarItems.Add(delete);
-            // With an empty history the list stays hidden, leaving visible the panelNoResultados
-            // that the loader already showed.
-            if (articulos.Count > 0)
+            // The list is shown only when it has articles; an empty history shows
+            // panelNoResultados instead.
+            bool hayArticulos = articulos.Count > 0;
+            this.stack.IsVisible = hayArticulos;
+            if (!hayArticulos)
             {
-                this.stack.IsVisible = true;
+                this.panelNoResultados.IsVisible = true;
             }
-            
 
-            this.loadIndicator.IsEnabled = false;
-            this.loadIndicator.IsVisible = false;
-            this.loadIndicator.IsRunning = false;
+            indicarCarga(false);
+        }
 
-            this.stackCargando.IsVisible = false;
+        /// <summary>
+        /// Shows or hides the loading panel and runs or stops its indicator, all together.
+        /// </summary>
+        private void indicarCarga(bool cargando)
+        {
+            this.stackCargando.IsVisible = cargando;
+
+            this.loadIndicator.IsEnabled = cargando;
+            this.loadIndicator.IsVisible = cargando;
+            this.loadIndicator.IsRunning = cargando;
         }
 
 		protected override void OnAppearing()
@@ -100,48 +111,42 @@
         public void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (e == null) return;
-            var selectedArticulo = (Articulo)((ListView)sender).SelectedItem;
+            var lista = (ListView)sender;
+            var selectedArticulo = (Articulo)lista.SelectedItem;
+            var controller = PagesController.getPController();
             // The type must match exactly; every other Articulo is cast to Novedad.
             if (selectedArticulo.GetType() == typeof(NodoItem))
             {
-                PagesController.getPController().onManualItemClick((NodoItem)selectedArticulo);
+                controller.onManualItemClick((NodoItem)selectedArticulo);
             }
             else
             {
-                PagesController.getPController().onNovedadItemClick((Novedad)selectedArticulo,0);
+                controller.onNovedadItemClick((Novedad)selectedArticulo,0);
             }
 
             // The index is read before the selection is cleared below.
             indexClick = articulos.IndexOf(selectedArticulo);
 
-            ((ListView)sender).SelectedItem = null;
+            lista.SelectedItem = null;
         }
 
         private async void cargarArticulosVistos()
         {
             try
             {
-                // The data access runs on a background task, which assigns the field; the code
-                // after the await then continues on the captured context.
-                await Task.Factory.StartNew(() =>
-                {
-                    return articulos = JalriRio.DataParserController.getDataParserController().obtenerArticulosVistos();
-                });
+                // The data access runs on a background task; the code after the await continues
+                // on the captured context, where the result is sorted and only then assigned to
+                // the field.
+                var vistos = await Task.Run(() => JalriRio.DataParserController.getDataParserController().obtenerArticulosVistos());
 
                 //Se ordenan los artículos por fecha de visto
-                articulos = new ObservableCollection<Articulo>(articulos.OrderByDescending(art => art.fechaVisto));
+                articulos = new ObservableCollection<Articulo>(vistos.OrderByDescending(art => art.fechaVisto));
 
-                // The sorted copy replaces the fetched collection, so later Move and Remove calls
-                // act on the bound one.
+                // The sorted copy is the bound collection, so later Move and Remove calls act on it.
                 this.BindingContext = articulos;
 
-                if (articulos.Count == 0)
-                {
-                    this.panelNoResultados.IsVisible = true;
-                    this.stack.IsVisible = false;
-                }
-
-				this.listViewHistorial.ItemTemplate = new DataTemplate(typeof(ViewHistorialCell));
+                // The item template is set by OnAppearing; stopLoading chooses between the list
+                // and the empty-history panel.
                 this.listViewHistorial.SeparatorColor = Color.Gray;
 
                 stopLoading();
@@ -162,9 +167,7 @@
                 try
                 {
                     //Hay que hacer una copia ya que después se eliminan elementos de la lista articulos con lo que la lista de articulos queda inválida para iterar
-                    Articulo[] copiaArticulos = new Articulo[articulos.Count];
-                    articulos.CopyTo(copiaArticulos, 0);
-                    foreach (Articulo art in copiaArticulos)
+                    foreach (Articulo art in articulos.ToList())
                     {
                         articulos.Remove(art);
                         // Each article leaves the visible list before its stored entry is deleted;
